Resolving the active machine definition is brittle and hard to diagnose. The configured machine type is used exactly as configured, while provider ids are trimmed before comparison. A value with stray spaces, such as " MX-200 ", therefore never matches and construction fails even though a matching definition exists. When resolution fails, the error names only the configured type. It does not say which machine types are actually registered, whether some template providers were skipped, or which classes clash. The configured type should be tolerant of surrounding whitespace, and both failure messages should carry enough detail to fix the configuration without a debugger.

The constructor of MachineDefinitionSource stores `active.Capture().MachineType` directly as MachineId and rejects it only if it is null or whitespace. Select then compares `machineId(provider)?.Trim()` to that untrimmed MachineId with OrdinalIgnoreCase. The existing comment already points out the asymmetry. A trimmed provider id can never begin or end with whitespace, so a configured value with leading or trailing spaces can never equal any provider id. For such a configuration the service can never be built, and the only symptom is the "未注册 MachineDef" message.

Take " MX-200 " as the configured value and a MachineDef whose MachineId is "mx-200". Today the Where clause compares "mx-200" with " MX-200 ", which are unequal even ignoring case. Nothing is selected, and the message reads "当前机型  MX-200  未注册 MachineDef。" with the spaces hard to spot. After the change, the configured value is checked for blankness and then trimmed, so MachineId becomes "MX-200". It matches "mx-200" case-insensitively, and the single MachineDef is returned. Trimming only makes previously impossible matches possible. Any configuration that works today has no surrounding whitespace and so yields the same MachineId after trimming. StateFlowBindingService reads MachineId into its binding and into its key string, and it still gets exactly what it gets today for every configuration that currently constructs. The casing also stays as configured. I am deliberately not canonicalising MachineId to the provider's spelling, because that would silently alter those keys.

I still run the blankness check on the raw value before trimming. IsNullOrWhiteSpace already covers the all-space case, so the existing "App:CurrentMachineType 未配置" exception keeps its text and trigger. The trim runs only after that guard, so a null never reaches it.

The second weakness is diagnostics. When nothing matches, the operator learns only the configured type. The interesting facts are which MachineDef ids are registered and whether some IFlowProjectTemplateProvider instances were dropped by `OfType<MachineDef>()`. The second matters because a provider registered for the right machine but not derived from MachineDef is invisible today. Take a configured "MX-300" with MachineDefs "MX-100" and "MX-200" plus one non-MachineDef template provider. The new message reads "当前机型 MX-300 未注册 MachineDef。已注册机型：MX-100, MX-200；另有 1 个非 MachineDef 的模板提供者被忽略。" If there are no MachineDefs at all, the list shows "无". The available ids are trimmed, blank or null ids are dropped, duplicates are removed case-insensitively, and the list is sorted so the message is stable regardless of registration order.

For the "multiple" case, the selected array already holds one representative per concrete type, because of the GroupBy on GetType(). Joining their full type names tells the reader exactly which classes claim the same machine id. Repeated registrations of one class still collapse, so that rule and its comment stay valid.

To count ignored providers, I materialise `machineProviders` once into an array. This avoids enumerating the injected sequence twice. The difference between its length and the MachineDef array's length is passed to Select. Select's parameter becomes IReadOnlyCollection, because it now enumerates providers a second time to build the available list. The only caller passes an array, so that is safe, and the generic shape and contract label stay as they are. I considered computing the available ids in the constructor and throwing there. Keeping the message construction beside the switch that raises it keeps Select as the one place that explains resolution failures. The formatting lives in two small static helpers so the switch arms stay readable.

The comments need to follow. The header should say that failures report the registered alternatives. The constructor comment should say the value is trimmed. The Select comment currently states that MachineId itself is not trimmed, and that becomes false, so I rewrite it to say both sides are trimmed. The OfType comment should note that skipped providers are still counted for the report.

Tests should cover several cases. A padded configured value must resolve to a differently cased MachineDef and expose the trimmed MachineId. A blank value must still throw the unchanged configuration message. A miss with two MachineDefs and one foreign provider must produce the sorted list and the ignored count. A miss with no MachineDefs must produce "无". Two distinct MachineDef classes with the same id must throw with both full type names. Two registrations of the same class must still resolve successfully.

@@ -1,7 +1,8 @@
 /*
  * Supplies the equipment topology snapshot from the active machine definition's content hash. It
  * also resolves the configured machine type, once at construction, to the single MachineDef among
- * the registered flow project template providers.
+ * the registered flow project template providers, and reports the registered alternatives when that
+ * resolution fails.
  */
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Machine.Configuration;
@@ -40,29 +41,33 @@
         ArgumentNullException.ThrowIfNull(active);
         ArgumentNullException.ThrowIfNull(machineProviders);
 
-        // The machine type is captured once, and a blank value fails construction, so the service
-        // cannot exist without a machine type.
-        MachineId = active.Capture().MachineType;
-        if (string.IsNullOrWhiteSpace(MachineId))
+        // The machine type is captured once and trimmed, and a blank value fails construction, so
+        // the service cannot exist without a machine type.
+        var configured = active.Capture().MachineType;
+        if (string.IsNullOrWhiteSpace(configured))
         {
             throw new InvalidOperationException("App:CurrentMachineType 未配置，无法装配机型与位置目录。");
         }
 
-        // OfType keeps only the providers that are MachineDef instances; others are ignored.
-        var loaded = machineProviders
+        MachineId = configured.Trim();
+
+        // OfType keeps only the providers that are MachineDef instances; the others are ignored for
+        // selection but still counted so a failed lookup can report them.
+        var registered = machineProviders.ToArray();
+        var loaded = registered
             .OfType<MachineDef>()
             .ToArray();
-        MachineDef = Select(loaded, provider => provider.MachineId, "MachineDef");
+        MachineDef = Select(loaded, provider => provider.MachineId, "MachineDef", registered.Length - loaded.Length);
     }
 
     public string MachineId { get; }
     public MachineDef MachineDef { get; }
 
-    private TProvider Select<TProvider>(IEnumerable<TProvider> providers, Func<TProvider, string> machineId, string contract) where TProvider : class
+    private TProvider Select<TProvider>(IReadOnlyCollection<TProvider> providers, Func<TProvider, string> machineId, string contract, int ignored) where TProvider : class
     {
-        // The provider id is trimmed and compared case-insensitively, but MachineId itself is not
-        // trimmed. Grouping by concrete type counts repeated registrations of the same class once,
-        // so only two different classes claiming the id cause the "multiple" error.
+        // Both the provider id and MachineId are trimmed and compared case-insensitively. Grouping
+        // by concrete type counts repeated registrations of the same class once, so only two
+        // different classes claiming the id cause the "multiple" error.
         TProvider[] selected = providers
             .Where(provider => string.Equals(machineId(provider)?.Trim(), MachineId, StringComparison.OrdinalIgnoreCase))
             .GroupBy(provider => provider.GetType())
@@ -71,8 +76,25 @@
         return selected.Length switch
         {
             1 => selected[0],
-            0 => throw new InvalidOperationException($"当前机型 {MachineId} 未注册 {contract}。"),
-            _ => throw new InvalidOperationException($"当前机型 {MachineId} 注册了多个 {contract}。"),
+            0 => throw new InvalidOperationException($"当前机型 {MachineId} 未注册 {contract}。{DescribeAvailable(providers, machineId, ignored)}"),
+            _ => throw new InvalidOperationException($"当前机型 {MachineId} 注册了多个 {contract}：{DescribeTypes(selected)}。"),
         };
     }
+
+    private static string DescribeAvailable<TProvider>(IEnumerable<TProvider> providers, Func<TProvider, string> machineId, int ignored)
+    {
+        var ids = providers
+            .Select(provider => machineId(provider)?.Trim())
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var available = ids.Length == 0 ? "无" : string.Join(", ", ids);
+        return ignored > 0
+            ? $"已注册机型：{available}；另有 {ignored} 个非 MachineDef 的模板提供者被忽略。"
+            : $"已注册机型：{available}。";
+    }
+
+    private static string DescribeTypes<TProvider>(IEnumerable<TProvider> providers) where TProvider : class
+        => string.Join(", ", providers.Select(provider => provider.GetType().FullName));
 }
